CpfCnpj can report a document that was never filled in. When a mobile client sends Cpf as an untouched input mask, only dots, a dash and blanks, that text counts as a value and hides a perfectly good Cnpj, so the person is handled under punctuation instead of the real number. The combined property should skip a Cpf or Cnpj holding no letter or digit, and return null when neither holds one. Documents that are really filled in must come back exactly as today, Cpf still first, and the stored Cpf and Cnpj must stay untouched.

CpfCnpj is the one computed member here, and its whole job is to say which document identifies the person. Today it takes Cpf.IsEmptyUseNull() and falls back to Cnpj.IsEmptyUseNull() only when the first call yields null. The comment on Cpf says as much: a non-empty value there hides whatever Cnpj holds. So the choice rests entirely on what counts as empty, and that is too weak a test for a document number typed on a phone.

The input that breaks it is an edit mask that nobody filled in. A masked CPF box can easily hand over its literal characters, so Cpf arrives as "   .   .   -  ". That string is not empty, and going by its name IsEmptyUseNull probably turns only empty text into null, so the punctuation passes through and the fallback never runs. I still have to confirm that against the helper's own code, but nothing in this getter guards against the case.

Take a company record with Cpf "   .   .   -  " and Cnpj "11.222.333/0001-81". Under the present lines the first call most likely returns the mask itself, and CpfCnpj is "   .   .   -  ". Under the new lines the mask has no letter or digit, the Cpf side yields null, and CpfCnpj is "11.222.333/0001-81". For a person with Cpf "123.456.789-09" and an empty Cnpj, both versions return what IsEmptyUseNull gives for "123.456.789-09", so a normal record sees no difference.

The rule I settle on is that a document counts as filled in when it has at least one letter or digit. Checking digits alone is tempting, but the CNPJ format is being opened to letters, and a digits-only rule would also start rejecting letter-only text that is returned today. Accepting both keeps the change narrow: only strings made wholly of blanks and symbols are treated differently. An underscore is neither a letter nor a digit, so masks that use it as a placeholder are covered too.

I considered cleaning the value in the Cpf and Cnpj setters instead. They assign what they receive, and both properties are DataMember, so altering them would change what a client gets back and what other readers see. The person projection passes Cpf and Cnpj separately to its own CPF and CNPJ steps, and I do not want to change its input from here. I also decide against stripping the punctuation from the returned text, because a formatted document would then come back in a different shape. The test therefore only decides whether a field is used, and IsEmptyUseNull still produces the returned value.

Both fields need the same test, so it goes into one small private static method, and the getter keeps its shape of one side, then ??, then the other. The method checks for null before looking at the characters, since the string setters accept null. The Any call comes from LINQ, which the class already relies on, probably for its empty sequences, so I expect no new import.

One more result changes on purpose: if Cpf is a bare mask and Cnpj is empty or a bare mask as well, the property now returns null rather than the punctuation. Null is already a possible result of the present expression, and the mobile person service calls ToStringEmptyWhenNull on the property, so it should simply get empty text there. A partly typed mask such as "12 .   .   -  " still contains digits and still wins over Cnpj; deciding whether a number is complete is validation, and I leave that out.

Three comments need to follow the behaviour: the class summary, which says there are no methods, and the ones on Cpf and Cnpj, which describe the choice. Tests should pin a bare Cpf mask with a real Cnpj, bare masks in both fields giving null, null in either field, both fields filled with Cpf winning, and a formatted document coming back with its punctuation. One should also check that reading CpfCnpj leaves Cpf holding the mask exactly as it was assigned.

@@ -17,9 +17,9 @@
 namespace MelriRa.Application.Main.Dto.Mobiles
 {
     /// <summary>
-    /// Extends EntityMobileDto and adds only plain data members plus one computed property; there
-    /// are no constructors or methods, so the field initializers below are the only defaults an
-    /// instance gets.
+    /// Extends EntityMobileDto and adds only plain data members plus one computed property, which
+    /// is served by a single private helper; there are no constructors, so the field initializers
+    /// below are the only defaults an instance gets.
     /// </summary>
     public class PessoaMobileDto2 : EntityMobileDto
     {
@@ -81,8 +81,9 @@
         private string _Fantasia = string.Empty;
 
         /// <summary>
-        /// Read by CpfCnpj as the first choice, so a non-empty value here hides whatever Cnpj
-        /// holds.
+        /// Read by CpfCnpj as the first choice, so a value with at least one letter or digit here
+        /// hides whatever Cnpj holds. An input mask that was never filled in, such as
+        /// "   .   .   -  ", is still stored as received but does not count as a document there.
         /// </summary>
         [DataMember]
         public string Cpf 
@@ -113,8 +114,9 @@
         private string _Rg = string.Empty;
 
         /// <summary>
-        /// Used by CpfCnpj only when the Cpf side yields null, so a record that fills both fields
-        /// exposes only Cpf through the combined property.
+        /// Used by CpfCnpj only when the Cpf side yields null, which includes a Cpf without any
+        /// letter or digit. A record that really fills both fields exposes only Cpf through the
+        /// combined property.
         /// </summary>
         [DataMember]
         public string Cnpj
@@ -659,12 +661,23 @@
         {
             get
             {
-                // Applies IsEmptyUseNull to Cpf. If that call yields null, the ?? operator falls
-                // back to the same call on Cnpj, and if both yield null the property returns null.
-                // For example, when the Cpf call returns null and Cnpj holds "X", the result is
-                // whatever IsEmptyUseNull returns for "X".
-                return Cpf.IsEmptyUseNull() ?? Cnpj.IsEmptyUseNull();
-            }
+                // Cpf comes first. If it holds no document, the ?? operator falls back to Cnpj,
+                // and if neither holds one the property returns null. For example, when Cpf is
+                // "   .   .   -  " and Cnpj holds "X", the result is whatever IsEmptyUseNull
+                // returns for "X".
+                return DocumentoInformadoOuNull(Cpf) ?? DocumentoInformadoOuNull(Cnpj);
+            }
+        }
+
+        /// <summary>
+        /// Tells a filled document from the bare punctuation of an input mask. Letters count as
+        /// well as digits, because a CNPJ may contain both. The text itself is not reformatted.
+        /// </summary>
+        private static string DocumentoInformadoOuNull(string documento)
+        {
+            var informado = documento != null && documento.Any(char.IsLetterOrDigit);
+
+            return informado ? documento.IsEmptyUseNull() : null;
         }
     }
 }
